On a fresh profile the folder history and untranslated-word settings read as null, unlike every other setting. Code that lists or edits them then fails with a null reference unless something assigned a collection first. Both should start out as empty lists.

Both FolderHistory and Untrans are marked only with UserScopedSetting and have no DefaultSettingValue. When the user's config file holds no stored value, ApplicationSettingsBase has no default text to convert, so the getter's cast returns null. The comment above FolderHistory admits this. Other parts of the program use these properties directly. The settings dialog calls FolderHistory.Add, the resource dialog runs a foreach over FolderHistory, and the untranslated-word dialog calls Untrans.Cast and Untrans.Clear. All of these work only because the main window probably runs its `??= new StringCollection()` lines first. Any other order throws a NullReferenceException.

The right place to fix this is the setting declarations themselves. A default here covers every caller, while null checks at each use site would have to be repeated and kept in step. CopyFormats already shows how a StringCollection default is written in this class: an XML-serialized ArrayOfString with a utf-16 declaration. I use the same form with an empty `<ArrayOfString />`, so the store deserializes a fresh, empty StringCollection for each property. That StringCollection is a reference type, and mutations to it are picked up as dirty, so Add followed by Save still persists the value as it does today.

Existing callers keep working. The main window's `??=` lines and its null check on Untrans become harmless no-ops. The tests still assign their own empty collection, which overrides the default. A value the user has already stored still takes priority over the default. No key name or stored format changes. The comment on FolderHistory becomes false, so I rewrite it, and I add a short one on Untrans. A test should check that on a reset store both properties are non-null with Count 0, and that adding to FolderHistory and reading it back gives the added item.

For example, on a first run reading Settings.Default.Untrans currently gives null, and Untrans.Cast<string>() throws. With the default in place it gives an empty collection, and the cast yields an empty list. In the same way, a foreach over FolderHistory on a fresh profile currently throws, and with the default it simply runs zero times.

@@ -48,13 +48,17 @@
     public string xmlns_String { get => (string)this[nameof(xmlns_String)]; set => this[nameof(xmlns_String)] = value; }
 
     /// <summary>
-    /// This has no default value, so it can read as null until a collection is assigned; the tests
-    /// assign an empty one before calling FolderHistory.
+    /// The default is an empty XML-serialized StringCollection, so on a first run it reads as an
+    /// empty collection rather than null; the tests still assign a fresh one before calling
+    /// FolderHistory so that earlier runs leave nothing behind.
     /// </summary>
-    [UserScopedSetting]
+    [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString />")]
     public StringCollection FolderHistory { get => (StringCollection)this[nameof(FolderHistory)]; set => this[nameof(FolderHistory)] = value; }
 
-    [UserScopedSetting]
+    /// <summary>
+    /// Like FolderHistory, its default is an empty collection rather than null.
+    /// </summary>
+    [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString />")]
     public StringCollection Untrans { get => (StringCollection)this[nameof(Untrans)]; set => this[nameof(Untrans)] = value; }
 
     /// <summary>
